The projectile avatar spells out the same effect handling several times. The steps that silence a particle system appear both where effects are switched off and where a projectile is freed. The steps that start one appear in two enabling methods, and the walk over trail renderers is written twice with only the flag differing. A later adjustment to how effects start or stop could easily reach one copy and miss another, leaving pooled projectiles inconsistent. Each of these behaviours should be stated once, with the public methods and everything they do to a projectile staying exactly as they are.

Three small behaviours are repeated in this class. Silencing a particle system means turning `enableEmission` off, then `Stop()`, then `Clear()`, and that triple stands in the false branch of `EnableEffects` and again in the loop in `Free`. Starting one means turning `enableEmission` on and calling `Play()`, and that pair stands in the true branch of `EnableEffects` and in `EnableEffectsExceptTrail`. Finally, `EnableEffectsExceptTrail` and `EnableTrailRenderer` both fetch every `TrailRenderer`, inactive children included, and assign `enabled`, one with false and the other with true.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. `Free` returns the object for reuse, so if somebody changes how effects are silenced in `EnableEffects` and forgets `Free`, a recycled projectile could carry leftover particles or emission that a freshly silenced one would not. That sort of slip shows up only visually and only after reuse, which makes it awkward to trace.

I want one private helper per behaviour: `StartParticles` and `StopParticles`, each taking a single `ParticleSystem`, and `SetTrailRenderersEnabled`, taking the flag. The first two can be static because they touch nothing but their argument. The trail helper needs `transform`, so it stays an instance method. The public methods then say which systems they start or stop, and the helpers say what starting and stopping consist of.

The tempting shortcut is to have `Free` call `EnableEffects(false)`, because the particle half is identical. I decide against it: `EnableEffects` probably also switches the legacy emitters, while `Free` only walks particle systems before deactivating the object. Routing one through the other would widen what freeing does. Working per system also suits `EnableEffectsExceptTrail`, which has to decide by name for each system, so a helper that handles all systems at once would not serve it.

One branch must stay as it is. For a system whose name contains "Trail", `EnableEffectsExceptTrail` turns emission off, calls `Play()` and then `Clear()`. It looks close to the silencing triple, but the system is left playing instead of stopped. Folding it into `StopParticles` would change that state, so I keep the three statements in place and put a short comment there saying why, because the neighbouring helper makes the mistake more inviting than before.

Taking concrete cases, `EnableEffects(false)` on a projectile with one particle system at present gives emission false, then a stop, then a clear. With the helper, the same three calls reach the same system in the same order, and `Free` gives that sequence too before `SetActive(false)` runs. In `EnableEffectsExceptTrail`, a child named "Sparks" gets emission true and `Play()` both before and after, whereas "SmokeTrail" goes to the other branch and gets emission false, `Play()`, `Clear()` both before and after. The name test itself is untouched, so a child called "trail" in lower case is still treated as an ordinary effect.

Callers need no attention. The projectile code calls `EnableEffects` with both values, `EnableEffectsExceptTrail` and `EnableTrailRenderer`, and all of those keep their signatures and results. A prefab with no particle systems or no trail renderers still yields an empty array and a loop that does nothing. The trail helper keeps passing true to `GetComponentsInChildren`, so renderers on inactive children are still reached.

A test worth having would build a game object with an ordinary particle system, one whose name contains "Trail", and a trail renderer. It should pin down that after `EnableEffectsExceptTrail` only the ordinary system has emission on, that the trail system is playing with emission off, and that the renderer is disabled until `EnableTrailRenderer` is called. It should also check that `EnableEffects(false)` and `Free` leave the particle systems in the same condition: emission off, not playing, and no particles alive. That last comparison is the one that matters most here, since it is the agreement the shared helper is meant to guarantee.

@@ -95,14 +95,11 @@
             {
                 if (state)
                 {
-                    p.enableEmission = true;
-                    p.Play();
+                    StartParticles(p);
                 }
                 else
                 {
-                    p.enableEmission = false;
-                    p.Stop();
-                    p.Clear();
+                    StopParticles(p);
                 }
             }
         }
@@ -126,31 +123,45 @@
             {
                 if (!p.name.Contains("Trail"))
                 {
-                    p.enableEmission = true;
-                    p.Play();
+                    StartParticles(p);
                 }
                 else
                 {
+                    // Not StopParticles: the system is left playing, only without emission.
                     p.enableEmission = false;
                     p.Play();
                     p.Clear();
                 }
             }
 
+            SetTrailRenderersEnabled(false);
+        }
+
+        public void EnableTrailRenderer()
+        {
+            SetTrailRenderersEnabled(true);
+        }
+
+        private void SetTrailRenderersEnabled(bool state)
+        {
             TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer>(true);
             foreach (TrailRenderer t in trails)
             {
-                t.enabled = false;
-            }
-        }
-
-        public void EnableTrailRenderer()
-        {
-            TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer>(true);
-            foreach (TrailRenderer t in trails)
-            {
-                t.enabled = true;
-            }
+                t.enabled = state;
+            }
+        }
+
+        private static void StartParticles(ParticleSystem p)
+        {
+            p.enableEmission = true;
+            p.Play();
+        }
+
+        private static void StopParticles(ParticleSystem p)
+        {
+            p.enableEmission = false;
+            p.Stop();
+            p.Clear();
         }
 
         /// <summary>
@@ -163,9 +174,7 @@
             ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem p in particleSystems)
             {
-                p.enableEmission = false;
-                p.Stop();
-                p.Clear();
+                StopParticles(p);
             }
             // The object is deactivated before pooling, and Allocate activates it again on reuse.
             SetActive(false);
